Building a transformed surface from a surface the caller supplies silently discards that surface when the concept references none, so a transformation cannot be applied to free-standing geometry. Callers should be able to ask for their surface to be used anyway. Existing calls must keep today's result.

BuildTransformedSurface accepts a geometry surface, yet whether it uses that surface depends on something else. When Surface.HasValue is false, the method returns a TransformedSurface constructed with null, carrying only the axis, modification and vector. The comment above the check says so outright: the argument is ignored, whatever it is. A caller who already holds the geometry and only wants this concept's transformation applied gets no base surface and no hint why.

The check can't simply go. The parameterless method delegates here with Surface.Value?.Surface, and other callers may pass a surface while relying on an unreferenced concept yielding an empty base. The choice therefore belongs to the caller. I prefer a second overload with a requireReference flag over an optional parameter on the existing signature, because the one-argument method then stays exactly as it is for compiled callers and for use as a delegate. It forwards with true. Temporarily assigning Surface instead would be worse, since that setter goes through SetReference and would alter the concept just to compute a result.

Take a concept with no reference, ValueX of 2 m and the other two values zero, and pass it some surface S. Today the result has a null base and the vector (2, 0, 0). The one-argument call still gives that, and so does passing true. Passing false skips the early return, so S becomes the base with the same vector. If the concept does have a reference, the flag makes no difference: the passed surface is used either way, as the check never fires. Passing null with false still produces a null base, which is what the caller asked for.

A test should pin down the unreferenced concept with both flag values and through the one-argument call, checking the base surface, axis, modification and vector each time. One case with a reference set should show that both flag values agree. The comment on the check also needs to say that the rule now holds only when a reference is required.

@@ -101,7 +101,19 @@
 			return BuildTransformedSurface(Surface.Value?.Surface);
 		}
 
+		/// <summary>
+		/// Transforms the given surface, but only if this concept references a surface.
+		/// </summary>
 		public QSurface.TransformedSurface BuildTransformedSurface(QSurface.Surface surface)
+		{
+			return BuildTransformedSurface(surface, true);
+		}
+
+		/// <summary>
+		/// Transforms the given surface. With requireReference set to false the surface is used
+		/// even if this concept references none.
+		/// </summary>
+		public QSurface.TransformedSurface BuildTransformedSurface(QSurface.Surface surface, bool requireReference)
 		{
             // A missing parameter counts as zero, for example ValueX of 2 m with ValueY and ValueZ
             // null gives (2, 0, 0).
@@ -122,9 +134,9 @@
                 z = ValueZ.ValueInMeter;
             }
 
-			// Without a referenced surface the result has no base surface, whatever surface was
-			// passed in, but it keeps the axis, modification and vector.
-			if (!Surface.HasValue)
+			// If a reference is required but missing, the result has no base surface, whatever
+			// surface was passed in, but it keeps the axis, modification and vector.
+			if (requireReference && !Surface.HasValue)
                 return new QSurface.TransformedSurface(null)
                 {
                     Axis = Axis, Modification = Modification,
